When a spirit misbehaves, nothing in its own logic says so. A second move request issued mid-flight silently discards the first move's completion callback. A spirit given a non-positive speed never arrives and gives no hint why. A type with no idle clip leaves the animation unchanged without a word. Taking items past the target quietly drives the counter negative. I want the spirit to warn about these situations, and to offer optional, off-by-default tracing of its moves and collection progress, so field bugs involving spirits can be tracked down from the console.

The spirit has a small state machine of its own. MoveToTarget sets Coords, computes _target from BaseItem.GetLocalPosition, raises _isMoving and stores _callback. MoveUpdate then steps the transform with Vector3.MoveTowards by Time.deltaTime * Speed until the distance drops to 1 unit or less. At that point it calls RefreshPosition, clears _isMoving and fires the callback. TakeItem increments _count and RefreshCounter writes Amount - _count into the text. None of these paths reports anything, so the ways they can go wrong are invisible.

The first gap is overlapping moves. If MoveToTarget runs while _isMoving is already true, _callback is simply overwritten. The field code probably relies on that callback, since it hands in a delegate that calls taker.TakeItem(), so a dropped callback means an item that is never counted. I want a warning at that moment, naming the spirit and the target it was still heading for. Refusing the second move or queueing it would change behaviour callers may depend on, so I only report it.

The second gap is Speed. It is a public field, so it can be set to zero or below in the inspector. With zero, MoveTowards never advances. With a negative value it moves the spirit away from the target. In both cases distance stays above 1, and _isMoving never clears. The exception is a spirit already within 1 unit of its target, because MoveUpdate then finishes on the first frame whatever the speed. So the warning fires only when Speed <= 0f and the distance to the freshly computed _target exceeds 1f. That mirrors the exact completion test in MoveUpdate. Take a spirit at (0,0,0) sent to a cell at (80,0,0) with Speed 0. Today it sits there forever in silence. With the change one warning names both the speed and the target. The same spirit sent to (0.5,0,0) finishes as before and stays quiet.

The third gap is in RefreshGraphics. The switch covers the seven spirit types. Anything else falls through and the animator keeps whatever clip it had. The existing comment says so, which suggests it is deliberate. Still, a spirit created with an unexpected Type is almost certainly a setup mistake. A default branch that logs the type keeps the behaviour identical and makes the mistake visible. The comment needs to say that such types now also log a warning.

The fourth gap is over-collection. RefreshCounter's comment already notes that taking more than Amount shows negative numbers. Ready becomes true at _count >= Amount, and field code probably stops feeding a ready spirit, so a take beyond Amount points to a logic error upstream. With Amount 5, the sixth TakeItem makes _count 6 and the counter shows -1. Today that happens silently. With the change a warning reports "item 6 of 5" and the -1 shown. Takes up to and including Amount stay quiet unless tracing is on.

Routine events such as a move starting, a move ending and each item taken are useful while debugging but noisy during play. I gate them behind a new public bool that defaults to false, so scenes and prefabs keep their current output. Anomalies always warn, because they should never occur in correct play. The completion trace logs the leftover distance, which shows how far short of the exact cell position RefreshPosition had to snap.

Every message goes through Debug.Log or Debug.LogWarning from UnityEngine, which the class already imports. Each passes this as context, so clicking the message in the console selects the spirit. Messages start with "Spirit" and the object's name, which is probably available because the class is a MonoBehaviour through MovingItem, as its Start and Update overrides suggest. I format with string.Format and the Vector3 positions rather than ItemCoords, since I am not sure ItemCoords has a readable ToString.

No result changes. Count, Ready, IsMoving, the counter text and the callback order are the same. The existing test expecting Count to be 1 after one take still holds. A test could assert, with a log-capturing harness, that a sixth take on an Amount of 5 logs one warning, while five takes log none. It could also check that a second MoveToTarget before arrival warns, and that a zero-speed move to a distant cell warns but a zero-speed move to a cell within one unit does not.

@@ -17,6 +17,10 @@
     /// Number of items needed before Ready turns true.
     /// </summary>
     public int Amount = 5;
+    /// <summary>
+    /// When set, logs the start and end of each move and every item taken.
+    /// </summary>
+    public bool VerboseLogging = false;
 
     private Fish _item;
     private Vector3 _target;
@@ -54,12 +58,25 @@
 
     public void MoveToTarget(ItemCoords coords, Action<Spirit> callback = null)
     {
+        if (_isMoving)
+        {
+            // The earlier move is replaced and its callback will never run.
+            Debug.LogWarning(string.Format("Spirit {0}: MoveToTarget called while still moving to {1}; the previous move and its callback are dropped.", name, _target), this);
+        }
         // Coords change before the move starts, so field code sees the new cell while the spirit
         // is still travelling.
         this.Coords = coords;
         _target = BaseItem.GetLocalPosition(Coords);
+        if (Speed <= 0f && (_target - _transform.localPosition).magnitude > 1f)
+        {
+            Debug.LogWarning(string.Format("Spirit {0}: Speed is {1}, the move to {2} will never finish.", name, Speed, _target), this);
+        }
         _isMoving = true;
         _callback = callback;
+        if (VerboseLogging)
+        {
+            Debug.Log(string.Format("Spirit {0}: moving from {1} to {2}.", name, _transform.localPosition, _target), this);
+        }
     }
 
     protected override void Update()
@@ -84,6 +101,10 @@
             {
                 RefreshPosition();
                 _isMoving = false;
+                if (VerboseLogging)
+                {
+                    Debug.Log(string.Format("Spirit {0}: reached {1} (remaining distance {2}).", name, _target, distance), this);
+                }
                 if (_callback != null)
                 {
                     _callback(this);
@@ -101,7 +122,7 @@
     {
         base.RefreshGraphics();
 
-        // Types not listed leave the animator unchanged.
+        // Types not listed leave the animator unchanged and log a warning.
         switch (Type)
         {
             case ItemType.SpiritBlue:
@@ -125,6 +146,9 @@
             case ItemType.SpiritOrange:
                 MainSpriteAnimator.Play("SpiritOrangeIdle");
                 break;
+            default:
+                Debug.LogWarning(string.Format("Spirit {0}: no idle clip for type {1}; animator left unchanged.", name, Type), this);
+                break;
         }
     }
 
@@ -138,6 +162,14 @@
     public void TakeItem()
     {
         _count++;
+        if (_count > Amount)
+        {
+            Debug.LogWarning(string.Format("Spirit {0}: took item {1} of {2}; the counter now shows {3}.", name, _count, Amount, Amount - _count), this);
+        }
+        else if (VerboseLogging)
+        {
+            Debug.Log(string.Format("Spirit {0}: took item {1} of {2}{3}.", name, _count, Amount, Ready ? " (ready)" : ""), this);
+        }
         RefreshCounter();
     }
 
